The gamepad component always reads every listener's pad with the default dead zone. A listener cannot ask for raw stick values or for a circular dead zone, even though some screens and game modes would want different stick shaping from the menus. Listeners should be able to choose the dead zone their pad is read with when they start listening, and to change it later while they stay registered. Existing callers that register without naming a dead zone must behave exactly as today. Discarding a listener should also forget its choice.

Today `Listen` records a pair of listener and player index and seeds the listener's last state with `GamePad.GetState(player)`. Every `Update` walks a copy of `_Listeners`, reads `GamePad.GetState(listener.Value)` for each pair that is still registered, hands that state to `UpdateControlls`, and stores it as the last state. Both reads use the one-argument overload. That overload applies the framework's default dead zone, `GamePadDeadZone.IndependentAxes`, so no listener can get anything else. The need comes from that fixed call and not from any flaw in the bookkeeping.

The dead zone has to be kept per registration, not per listener, because the registration is the pair of listener and player. I will keep a third static dictionary, `_DeadZones`, keyed by the same `KeyValuePair<IControllable, PlayerIndex>` that `_Listeners` holds. The same listener on two pads then keeps a dead zone for each. This is unlike `_LastStates`, which is keyed by the listener alone. I leave that as it is because callers only ask `GetLastState(this)`.

The API shape follows what callers already do. The menus and the main game call `Listen(this, player)` and `Discard(this, player)`, and those lines must keep compiling and behave the same. So the two-argument `Listen` stays and forwards to a new three-argument `Listen` that passes `GamePadDeadZone.IndependentAxes`, the value the plain overload uses anyway. Changing the dead zone of a live registration gets its own `SetDeadZone`, which returns false when the pair does not listen. I considered letting a repeated `Listen` with a different dead zone overwrite the stored one. But a menu that re-registers through the plain overload would then silently fall back to the default. So a repeated `Listen` still changes nothing, as it does today, and the doc comment points to `SetDeadZone`.

The seeded last state must be read with the chosen dead zone too. Otherwise the first comparison in a listener's `UpdateControlls` would pair a default-shaped last state with a differently shaped current state. The thumbstick comparisons against 0.25 and -0.25 that the menus make would then see a crossing that did not happen. So `Listen` stores the dead zone before it reads `GamePad.GetState(player, deadZone)`.

In `Update` the read becomes `GamePad.GetState(listener.Value, _DeadZones[listener])`. I use the indexer rather than `TryGetValue`. Every pair in `_Listeners` gets its dead zone in the same block that adds it, and the `Contains` check just before guarantees the pair is still registered. A silent fallback to `default(GamePadDeadZone)` would also be wrong, because that enum's zero value is not necessarily the framework default. `Discard` now builds the pair once and, when the removal succeeds, drops the dead zone along with the last state. A later `Listen` with another dead zone then takes effect, as it would anyway, because `Listen` writes the dead zone again when it adds the pair.

One edge case is `SetDeadZone` called between updates. The stored last state was read under the old dead zone and the next state under the new one. For that single update a listener comparing the two may see a small jump. I do not re-read the last state on the change, because that would swallow a press made between updates. A listener that discards itself and listens again from inside `UpdateControlls` behaves as before. The trailing `Contains` check still decides whether the state is stored.

Two examples. With `Listen(menu, PlayerIndex.One)`, the current code reads `GamePad.GetState(PlayerIndex.One)` both at registration and in each update. The new code reads `GamePad.GetState(PlayerIndex.One, GamePadDeadZone.IndependentAxes)`, the same shaping, so the menus' thumbstick thresholds see the same values. With `Listen(game, PlayerIndex.One, GamePadDeadZone.None)`, the current code offers no such call. The new code reads raw stick values both for the seeded last state and for every update. A later `SetDeadZone(game, PlayerIndex.One, GamePadDeadZone.Circular)` returns true and switches the following reads to the circular shaping. The same call for `PlayerIndex.Two` returns false and changes nothing.

Tests should check the following. A plain `Listen` followed by `Update` still delivers states to `UpdateControlls`. `SetDeadZone` returns false for a pair that is not listening and true after `Listen`. After `Discard` and a fresh `Listen` with another dead zone, that new dead zone is the one in use. `Discard` of an unknown pair still does nothing and throws nothing.

@@ -12,6 +12,7 @@
     {
         private static List<KeyValuePair<IControllable, PlayerIndex>> _Listeners = new List<KeyValuePair<IControllable, PlayerIndex>>();
         private static Dictionary<IControllable, GamePadState> _LastStates = new Dictionary<IControllable, GamePadState>();
+        private static Dictionary<KeyValuePair<IControllable, PlayerIndex>, GamePadDeadZone> _DeadZones = new Dictionary<KeyValuePair<IControllable, PlayerIndex>, GamePadDeadZone>();
 
         public GamePadDevice(Game game)
             : base(game)
@@ -20,22 +21,50 @@
 
         /// <summary>
         /// The pad's current state becomes the listener's last state, so a button that is already
-        /// held does not count as a new press.
+        /// held does not count as a new press. The pad is read with the default dead zone.
         /// </summary>
         public static void Listen(IControllable listener, PlayerIndex player)
+        {
+            Listen(listener, player, GamePadDeadZone.IndependentAxes);
+        }
+
+        /// <summary>
+        /// Like Listen without a dead zone, but the pad is read with the given dead zone. If the
+        /// listener already listens to this pad, nothing changes; SetDeadZone changes it then.
+        /// </summary>
+        public static void Listen(IControllable listener, PlayerIndex player, GamePadDeadZone deadZone)
         {
             KeyValuePair<IControllable, PlayerIndex> entry = new KeyValuePair<IControllable, PlayerIndex>(listener, player);
             if (!_Listeners.Contains(entry))
             {
                 _Listeners.Add(entry);
-                _LastStates[listener] = GamePad.GetState(player);
+                _DeadZones[entry] = deadZone;
+                _LastStates[listener] = GamePad.GetState(player, deadZone);
             }
         }
 
         public static void Discard(IControllable listener, PlayerIndex player)
         {
-            if (_Listeners.Remove(new KeyValuePair<IControllable, PlayerIndex>(listener, player)))
+            KeyValuePair<IControllable, PlayerIndex> entry = new KeyValuePair<IControllable, PlayerIndex>(listener, player);
+            if (_Listeners.Remove(entry))
+            {
                 _LastStates.Remove(listener);
+                _DeadZones.Remove(entry);
+            }
+        }
+
+        /// <summary>
+        /// Changes the dead zone the pad is read with for a listener that already listens to it.
+        /// Returns false if the listener does not listen to that pad.
+        /// </summary>
+        public static bool SetDeadZone(IControllable listener, PlayerIndex player, GamePadDeadZone deadZone)
+        {
+            KeyValuePair<IControllable, PlayerIndex> entry = new KeyValuePair<IControllable, PlayerIndex>(listener, player);
+            if (!_Listeners.Contains(entry))
+                return false;
+
+            _DeadZones[entry] = deadZone;
+            return true;
         }
 
         /// <summary>
@@ -56,7 +85,7 @@
                 if (!_Listeners.Contains(listener))
                     continue;
 
-                GamePadState state = GamePad.GetState(listener.Value);
+                GamePadState state = GamePad.GetState(listener.Value, _DeadZones[listener]);
                 listener.Key.UpdateControlls(state);
 
                 if (_Listeners.Contains(listener))
